An answer's chemistry impact is meant to lie between -1 and 1, but only the setter enforces that. A value loaded from serialized data keeps whatever was stored, so 5 stays 5, and NaN passes even the setter. Links have a similar hole: only id -1 counts as unconnected, so an answer holding -4 claims a connection to a node that cannot exist. Impacts should be within range after every set, save and load, with NaN meaning no effect, and any negative link id should count as unconnected. Valid data must behave as before.

Two rules describe a usable answer here: its chemistry impact lies in [-1, 1], and a connection id of -1 means it leads nowhere. Both are stated in comments, and both hold only when the values arrive by the expected route. I want them to hold for the answer itself, because code that reads an answer has no way of knowing how its numbers got there.

The impact is the clearer case. SetChemistryImpact runs the value through Mathf.Clamp, so 1.5 becomes 1. But chemistryImpact is a public field on a [System.Serializable] class, and Unity's serializer fills such fields directly without going through the setter. An asset that stores 5, whether typed in the Inspector or merged by hand, comes back as 5. ConflictData reads answer.chemistryImpact straight from the field, so the oversized number goes into the calculation that applies the conflict's scales.

The setter has a hole of its own. Mathf.Clamp compares the value with the lower and the upper bound, and every ordered comparison with NaN is false. SetChemistryImpact(float.NaN) therefore stores NaN. Once that is multiplied or added into a running chemistry value, the total is NaN too, and later answers cannot bring it back. Infinity is harmless by comparison, since the clamp already turns it into 1 or -1.

The link rule fails in a similar way. HasConnection asks whether connection.id differs from -1, so -4 counts as connected. The controller tests HasConnection and then takes answerData.connection.id as the next node id, so such an answer sends the conversation towards node -4 instead of being handled as one without a link. GetConnectedIds is documented as collecting the targets of connected answers, so a bogus target turns up there as well.

For the impact, the obvious alternative is to turn chemistryImpact into a property that clamps on every write. I reject that because Unity serializes fields, not ordinary properties. I would need a differently named backing field, and existing assets would then depend on a rename mapping. Keeping the public field under its present name leaves the stored layout alone and keeps every direct read compiling.

Clamping inside ConflictData is another option, but it protects only that one reader. The rule belongs to the answer, so the answer should repair itself. Unity offers ISerializationCallbackReceiver for this purpose, and it works on plain serializable classes as well as on components. After loading I pass the field through SetChemistryImpact, so loaded and assigned values obey the same rule.

I do the same before saving. A direct assignment such as answer.chemistryImpact = 5f is still possible on a live object, and I cannot intercept it without giving up the field. Normalising before serialization at least keeps that value out of the asset. The remaining gap is between a direct write and the next save or load, and the comment on the field should say so and point writers to the setter.

NaN needs a deliberate answer, because no end of the range is the right one. Zero is the value a new answer starts with and means no chemistry effect, so it is the neutral choice. Throwing would be worse: a single bad number in an asset would then raise an exception during loading, where it is hard to trace back to one answer.

For links, I treat every id below zero as unconnected. The constructor of ChemistryConflictNodeConnectionData stores -1 for any negative input, which covers ConnectTo because that method builds its connection through the constructor. That alone is not enough, since id is also a public serialized field. HasConnection therefore has to judge the id the connection holds at that moment, and it does so through a property on the connection.

I do not rewrite loaded ids the way I rewrite loaded impacts. The readers I know of ask HasConnection before they touch the id, so a stray -4 in an asset does no harm once that check is right. The impact is different because it is consumed with no check in front of it. Leaving ids alone on load also means that opening an asset changes no more data than the fix requires.

This rests on node ids being zero or above. That is probably so, given that -1 is reserved as the marker for no link, but where ConflictData assigns ids to new nodes still has to be checked. If a conflict did contain a node numbered -2, links to it would stop working. Zero must remain a valid target, so the test has to be id >= 0 and not id > 0.

Three inputs show the difference. For a stored impact of 5, loading gives 5 today and gives 1 afterwards, while SetChemistryImpact(float.NaN) goes from NaN to 0. For ConnectTo(-4), the present code yields a connection with id -4 and HasConnection is true; the new code yields id -1 and HasConnection is false. ConnectTo(7) gives id 7 and true in both cases, and an impact of 0.25 stays 0.25.

ConnectTo keeps replacing the connection object, so a reference to the previous one still holds the old id. A missing connection still reports as unconnected because the null test stays in front. One limit deserves a mention: the callbacks run for Unity's own serialization, JsonUtility included, and not for other JSON libraries. If conflicts are also imported through such a library, that path has to use SetChemistryImpact; this still has to be checked.

Tests should pin down the setter at -1, 1, 1.5, both infinities and NaN, then a JsonUtility round trip on an answer whose field was overwritten directly with 5 or NaN. Loading JSON that already contains 5 deserves its own case, because a round trip alone would pass on the save half only. For links, ConnectTo with -4, -1, 0 and 7 covers the boundary, and assigning -4 to connection.id directly proves that HasConnection does not rely on the constructor. A node whose answers hold 3, -1, 3, -4 and 5 should report [3, 5].

@@ -1,6 +1,8 @@
 /*
  * Data model for one conflict's dialogue graph. Each node holds spoken messages and answers, and
- * every answer can link to another node's id through a connection, where id -1 means unconnected.
+ * every answer can link to another node's id through a connection, where id -1 means unconnected
+ * and every other negative id is treated the same way. An answer's chemistry impact is brought into
+ * [-1, 1] when it is set through SetChemistryImpact and whenever Unity saves or loads the answer.
  * EXIT nodes report no answers and no outgoing connections even if answers are stored. The drag
  * class records which answer of which node a connection belongs to while it is being dragged.
  */
@@ -112,8 +114,8 @@
     }
 
     /// <summary>
-    /// Collects distinct target ids of connected answers in answer order. Answers linking to 3, -1,
-    /// 3 and 5 give [3, 5].
+    /// Collects distinct target ids of connected answers in answer order. Negative ids never count
+    /// as targets, so answers linking to 3, -1, 3, -4 and 5 give [3, 5].
     /// </summary>
     public List<int> GetConnectedIds()
     {
@@ -165,17 +167,49 @@
 {
     public int id;
     
+    /// <summary>
+    /// The id of a connection that leads to no node.
+    /// </summary>
+    public const int UnconnectedId = -1;
+
+    /// <summary>
+    /// Every negative id is stored as UnconnectedId, so -4 becomes -1, while 0 and 7 are kept.
+    /// </summary>
     public ChemistryConflictNodeConnectionData(int id)
     {
-        this.id = id;
+        this.id = IsNodeId(id) ? id : UnconnectedId;
+    }
+
+    /// <summary>
+    /// Judges the id held right now. The field is public and serialized, so it can hold a negative
+    /// id that never went through the constructor.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return IsNodeId(id); }
+    }
+
+    /// <summary>
+    /// Only ids from 0 upwards can belong to a node.
+    /// </summary>
+    private static bool IsNodeId(int id)
+    {
+        return id >= 0;
     }
 }
 
 [System.Serializable]
-public class ChemistryConflictNodeAnswerData
-{
+public class ChemistryConflictNodeAnswerData : ISerializationCallbackReceiver
+{
+    public const float MinChemistryImpact = -1f;
+    public const float MaxChemistryImpact = 1f;
+
     public ChemistryConflictNodeMessageData message;
     public ChemistryConflictNodeConnectionData connection;
+    /// <summary>
+    /// Write through SetChemistryImpact. A value assigned directly is not limited until Unity next
+    /// saves or loads the answer.
+    /// </summary>
     public float chemistryImpact;
 
     /// <summary>
@@ -184,13 +218,13 @@
     public ChemistryConflictNodeAnswerData(string message, int speakerId)
     {
         this.message = new ChemistryConflictNodeMessageData(message, speakerId);
-        this.connection = new ChemistryConflictNodeConnectionData(-1);
+        this.connection = new ChemistryConflictNodeConnectionData(ChemistryConflictNodeConnectionData.UnconnectedId);
         this.chemistryImpact = 0f;
     }
 
     /// <summary>
     /// Replaces the connection object instead of changing the old one, so references to the
-    /// previous connection keep the old id.
+    /// previous connection keep the old id. Any negative id leaves the answer unconnected.
     /// </summary>
     public ChemistryConflictNodeConnectionData ConnectTo(int id)
     {
@@ -199,18 +233,54 @@
         return connectionData;
     }
 
+    /// <summary>
+    /// True only when the connection holds an id that can belong to a node. Ids 0 and 7 count as
+    /// connected, while -1 and -4 do not.
+    /// </summary>
     public bool HasConnection
     {
-        get { return connection != null && connection.id != -1; }
-    }
-
-    /// <summary>
-    /// Clamps the value to [-1, 1], so 1.5 is stored as 1. ConflictData.GetChemistryImpact later
-    /// scales this value by the conflict's chemistry scales.
+        get { return connection != null && connection.IsConnected; }
+    }
+
+    /// <summary>
+    /// Clamps the value to [-1, 1], so 1.5 is stored as 1. NaN is stored as 0, which means no
+    /// chemistry effect. ConflictData.GetChemistryImpact later scales this value by the conflict's
+    /// chemistry scales.
     /// </summary>
     public void SetChemistryImpact(float value)
     {
-        this.chemistryImpact = Mathf.Clamp(value, -1f, 1f);
+        this.chemistryImpact = LimitChemistryImpact(value);
+    }
+
+    /// <summary>
+    /// Keeps an impact that was assigned directly to the field from being saved out of range.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+        SetChemistryImpact(this.chemistryImpact);
+    }
+
+    /// <summary>
+    /// Unity fills the field without calling SetChemistryImpact, so the limits are applied here. A
+    /// stored impact of 5 is loaded as 1.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        SetChemistryImpact(this.chemistryImpact);
+    }
+
+    /// <summary>
+    /// NaN needs its own check, because it compares false with both bounds and Mathf.Clamp would
+    /// return it unchanged.
+    /// </summary>
+    private static float LimitChemistryImpact(float value)
+    {
+        if(float.IsNaN(value))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(value, MinChemistryImpact, MaxChemistryImpact);
     }
 }
 
